Unsaved edits to a typing challenge collection are thrown away without warning. Picking another collection or another mod, pressing F1, creating a new collection, or closing the window all reload from disk or exit, and any changes made since the last Ctrl+S are lost. The asterisk in the title is the only hint. Before any of these actions, the editor should ask whether to save the pending changes, drop them, or cancel the action. Cancelling should leave the current collection, its edits and the list highlight as they were.

Every edit goes through ModifyCurrentTcc. It sets isModified and puts " *" after the title, but the edits only live in currentTcc in memory. SelectTypingChallengeCollection always reads the file again through fm.GetObjectFromPath, so whatever leads to it replaces the edited object. Several paths lead there. TccList_SelectionChanged calls it directly. ModList_SelectionChanged goes through SelectMod into RefreshTypingChallengeCollectionList, and that rebuild sets tccList.SelectedIndex to 0. The F1 branch of MainWindow_KeyDown calls RefreshTypingChallengeCollectionList itself. CreateNewTcc rebuilds the list and then selects the new entry. Closing the window has no handler, so the edits simply vanish.

Take a concrete case. A collection named Basics has two challenges. The user adds a third one, so isModified becomes true and the title ends with " - Basics *". Then the user clicks a collection called Advanced. TccList_SelectionChanged passes its bounds check and loads Advanced from disk. The title is rebuilt without the mark and isModified goes back to false. Basics on disk still holds two challenges, and the third one is gone with no prompt. Switching mods or pressing F1 gives the same result by a longer route.

I want one decision point that every one of these actions passes through before it touches disk state. It should be a method that returns true immediately when isModified is false. Otherwise it shows a Yes/No/Cancel message box. Yes calls SaveCurrentTcc, which writes currentTcc to TccInterfaces[tccIndex].fullPath, reloads it and clears isModified. No clears isModified and restores the clean title. Cancel returns false so the caller gives up. The No branch does not reload anything itself. Every caller either reloads from disk right afterwards or closes the window, so the in-memory edits are replaced or discarded a moment later anyway.

The timing of the prompt matters more than its wording. Yes saves to TccInterfaces[tccIndex], which is only correct while TccInterfaces still describes the mod and the file the edits belong to. The prompt therefore has to come before anything rebuilds TccInterfaces. That is why I put it in ModList_SelectionChanged before SelectMod, in the F1 branch before the rebuild, and at the top of CreateNewTcc before it saves and rebuilds. Putting it only in TccList_SelectionChanged would look simpler, because every reload ends up there. But after a mod switch that handler runs inside RefreshTypingChallengeCollectionList, when TccInterfaces already holds the new mod's files. tccIndex would then point at an unrelated file, and Yes would overwrite it with the old collection.

Delete needs separate handling for the same reason. DeleteTcc_Click removes the selected file and calls SelectMod(modIndex), which rebuilds the list and selects entry 0. If isModified were still true, the tcc selection prompt would fire mid-rebuild, and Yes would save the deleted collection's content over whichever file now sits at tccIndex. The pending edits belong to the collection being deleted, so the right behaviour is to drop them silently. I clear isModified just before SelectMod, which also keeps the later selection change from prompting. Asking the user about a collection they just chose to delete would only confuse them.

With the prompt placed before each rebuild, isModified is already false by the time the rebuild's SelectedIndex = 0 reaches TccList_SelectionChanged. That handler does not prompt again, so the prompt there only fires for a genuine user click inside the collection list. In that case TccInterfaces still matches the loaded collection, and saving to tccIndex is correct. Yes saves the old collection and then the handler loads the newly chosen one, because SaveCurrentTcc's own reload does not touch tccList.

Cancel in the two list handlers needs more than an early return, or the list would highlight one entry while the editor shows another. I put the old selection back, modIndex for the mod list and tccIndex for the collection list. Setting SelectedIndex inside a SelectionChanged handler raises the event again. A second pass would prompt again, since isModified is still true, and in the mod list it would even call SelectMod. So I use a private isRevertingSelection flag that both handlers check first, set around a small helper that takes a Selector and an index. Using the common Selector base keeps the helper independent of the exact control types behind modList and tccList, which are probably list boxes.

For F1 I run the prompt before flipping HasAutocorrect. If the user cancels, the flag stays as it was and the list is not rebuilt. Flipping the flag without the rebuild that F1 normally performs would leave the two out of step.

For new collections I considered prompting in AddTcc_Click before the name dialog opens. That has a flaw. If the user picks No and then cancels the name dialog, isModified is false but currentTcc still holds the edits and the title has lost its mark. Ctrl+S would then silently do nothing. Prompting at the top of CreateNewTcc avoids this. It only runs once a valid name is confirmed, and a reload follows immediately, so the No branch is always paired with a reload. A side effect: if the new name overwrites the loaded collection's own file and the user chose Yes, the save happens and is then overwritten by the empty collection. That is exactly what the overwrite confirmation already asked for.

Closing uses the window's Closing event with a CancelEventArgs handler. System.ComponentModel is already imported for INotifyPropertyChanged, so nothing new is needed. Cancel sets e.Cancel, Yes saves before the window goes, and No lets it close. I subscribe in the constructor next to the existing KeyDown line.

OpenTcc_Click stays as it is. It does not reload or replace anything in the editor, and its comment already states that unsaved edits are not written first. Ctrl+S stays as it is too. SaveCurrentTcc already returns early when nothing is modified, and the Yes branch only reaches it while isModified is true.

Some edge cases. At startup isModified is false, so the first automatic mod and collection selection pass straight through. A mod with no parsed collections clears the Current lists without loading anything. That is fine, because the prompt already ran before SelectMod. The message names currentTcc.name, which is set whenever isModified can be true, because isModified is only set after a collection has been loaded. The title field is likewise always set by then, so restoring it in the No branch is safe.

Tests worth writing. After an edit, selecting another collection and answering Cancel keeps tccList.SelectedIndex at the old position, keeps the " *" title and keeps the added challenge. Answering Yes leaves the first file with the edit on disk and then shows the second collection. Answering No leaves the first file unchanged. Switching mods with Yes must write to the old mod's file, not to an entry of the new mod's list. Deleting a modified collection must not prompt and must not write to any remaining file. Closing with Cancel keeps the window open. F1 with Cancel leaves HasAutocorrect unchanged.

Under the new code, the Basics example shows the prompt when Advanced is clicked. Cancel puts the highlight back on Basics with three challenges in memory and the " *" title. Yes writes three challenges to the Basics file and then loads Advanced. No loads Advanced and leaves Basics on disk with two challenges.

@@ -92,6 +92,11 @@
         /// new row.
         /// </summary>
         private bool isNewTc;
+        /// <summary>
+        /// Set while a cancelled selection is put back, so the selection handlers ignore the
+        /// change event that the reset raises.
+        /// </summary>
+        private bool isRevertingSelection;
 
         public MainWindow()
         {
@@ -104,14 +109,31 @@
             RefreshModList();
 
             KeyDown += MainWindow_KeyDown;
+            Closing += MainWindow_Closing;
+        }
+
+        /// <summary>
+        /// Cancelling the unsaved changes prompt keeps the window open.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
-                HasAutocorrect = !HasAutocorrect;
-                RefreshTypingChallengeCollectionList();
+                // The rebuild reloads the first collection from disk, so pending edits are settled
+                // first; cancelling leaves HasAutocorrect and the list as they are.
+                if (ResolveUnsavedChanges())
+                {
+                    HasAutocorrect = !HasAutocorrect;
+                    RefreshTypingChallengeCollectionList();
+                }
             }
 
             // Modifiers must equal Control exactly, so Ctrl+Shift+S does not save.
@@ -432,6 +454,19 @@
 
         private void ModList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isRevertingSelection)
+            {
+                return;
+            }
+
+            // Settled before SelectMod rebuilds TccInterfaces, so saving still targets the file
+            // the edits belong to; cancelling puts the previous mod back in the list.
+            if (!ResolveUnsavedChanges())
+            {
+                RevertSelection(modList, modIndex);
+                return;
+            }
+
             SelectMod(modList.SelectedIndex);
         }
 
@@ -454,6 +489,10 @@
             }
 
             delFile.Delete();
+
+            // Pending edits belonged to the deleted collection, so they are dropped without
+            // asking; otherwise the reselection would offer to save them over another file.
+            isModified = false;
 
             SelectMod(modIndex);
         }
@@ -525,10 +564,18 @@
         /// <summary>
         /// Saves an empty collection with only its name set, then rebuilds the list and loads the
         /// new entry found by name; setting tccList.SelectedIndex afterwards keeps the list's
-        /// highlight in step with the loaded collection.
+        /// highlight in step with the loaded collection. Nothing is created when the unsaved
+        /// changes prompt is cancelled.
         /// </summary>
         private void CreateNewTcc(string tccName, string filePath)
         {
+            // The list rebuild below reloads from disk, so pending edits are settled first;
+            // cancelling leaves the current collection and its edits untouched.
+            if (!ResolveUnsavedChanges())
+            {
+                return;
+            }
+
             TypingChallengeCollection tcc = new TypingChallengeCollection
             {
                 name = tccName
@@ -562,8 +609,16 @@
         private void TccList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Stops the -1 that comes from clearing the list, and any index past the end.
-            if (tccList.SelectedIndex < 0 || tccList.SelectedIndex >= TccInterfaces.Count)
-            {
+            if (isRevertingSelection || tccList.SelectedIndex < 0 || tccList.SelectedIndex >= TccInterfaces.Count)
+            {
+                return;
+            }
+
+            // Rebuilds settle pending edits before they run, so this only prompts on a user pick
+            // within the same list; cancelling puts the loaded collection's entry back.
+            if (!ResolveUnsavedChanges())
+            {
+                RevertSelection(tccList, tccIndex);
                 return;
             }
 
@@ -652,6 +707,46 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits before an action that reloads from disk or closes
+        /// the window. Yes saves, No drops the edits by clearing the flag (the caller's reload
+        /// then replaces currentTcc), Cancel returns false so the caller abandons the action.
+        /// Returns true at once when nothing is modified. Must run before TccInterfaces is rebuilt,
+        /// since saving writes to the entry at tccIndex.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!isModified)
+            {
+                return true;
+            }
+
+            switch (MessageBox.Show($"The Typing Challenge Collection \"{currentTcc.name}\" has unsaved changes.\nDo you want to save them?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    SaveCurrentTcc();
+                    return true;
+
+                case MessageBoxResult.No:
+                    isModified = false;
+                    Title = title;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a list's selection back after a cancelled change without running its handler again.
+        /// </summary>
+        private void RevertSelection(System.Windows.Controls.Primitives.Selector selector, int index)
+        {
+            isRevertingSelection = true;
+            selector.SelectedIndex = index;
+            isRevertingSelection = false;
+        }
+
+        /// <summary>
         /// Same flow as AddTlList_SelectionChanged, for context names and contextKeys.
         /// </summary>
         private void AddTcmList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
